The level editor can only overwrite a level file or write one at a given number. There is no way to put a new level between existing ones, or to take one out, without renaming files by hand and fixing the index stored inside each of them. A single slip leaves a gap, and the merge then silently drops every level after it. I want editor shortcuts that insert the level being edited at the current number and remove the level at the current number. Later levels should be renumbered so the package stays contiguous.

Each level lives in its own JSON file named after its 1-based number. SaveLevelToFile writes `level.index + 1` as the file name, and LoadLevelFromFile reads `{number}.txt`. The number also exists in a second place: the `index` field serialized inside the file, which OnSave sets to `conditions.levelNumber - 1`. OnMerge then gathers the files into one array through SerializeAllLevelAtPath. That walks 1.txt, 2.txt and onward, and breaks at the first missing number. So the package order depends on two things: the file names forming an unbroken run from 1, and each file's stored index agreeing with its name.

Reordering is therefore expensive. Suppose a package has levels 1 to 4 and the designer wants a new level between 1 and 2. Today they set the level number to 2 and save, and OnSave simply replaces the old 2.txt. The old level 2 is gone. To keep it they must rename 4.txt to 5.txt, 3.txt to 4.txt and 2.txt to 3.txt outside the editor. Then they must open each file and bump its index, or load, change and save it through the inspector. Removing a level has the same problem in reverse. Deleting 2.txt leaves a gap, and the merge then stops after level 1 and leaves out 3 and 4 with only an error in the log.

The editor already binds plain keys in Update: D plays, L and K step through levels. Renumbering belongs beside them. I cannot add new events to EditConditions from here, because that class lives elsewhere. A keyboard shortcut keeps the change inside this handler. I choose I to insert the current editor state at `conditions.levelNumber`. Removal is destructive, so it needs a chord, Shift plus Delete, that is hard to press by accident.

For the renumbering itself I reuse what the file already trusts instead of renaming files on disk. A small helper loads level `from` with LoadLevelFromFile, sets `index = to - 1`, and writes it with SaveLevelToFile. That one call puts the file under the right name and corrects the stored index. A raw File.Move would leave the index inside stale, and the merged array would then carry wrong indices. The helper leaves the source file in place. The caller either overwrites it with the next step or deletes it at the end.

Order matters. For an insert at N with count files, I move from the top down: count to count+1, then count-1 to count, and so on down to N to N+1. Each write then lands on a name that has just been vacated or is new. After the loop, N.txt still holds the old level N. Calling OnSave then overwrites it with the editor contents, because OnSave uses `conditions.levelNumber - 1` as the index and so names the file N. Removal runs the other way. For N+1 up to count, each file is rewritten one number lower. Then the last file, count.txt, is deleted, since its content now sits in count-1.

I need a reliable count, and here the merge rule helps. I count consecutive files from 1.txt upward, using the same rule SerializeAllLevelAtPath applies. One case needs care: stray files past a gap, for example 1, 2, 3 and 5. Shifting 2 and 3 up would create 4.txt and quietly bring the old level 5 back into the merge, which nobody asked for. So the counting helper also compares the run length with the total from `Directory.GetFiles(dir, "*.txt")`. If they differ, it logs an error and returns -1, and both operations refuse to touch anything. That also blocks the case where the directory holds some unrelated .txt file. I prefer that conservative result to renumbering a package I do not fully understand.

Range checks follow from the count. Insert accepts N from 1 to count+1. N = count+1 is an append: no files move and OnSave writes the new last level. Anything beyond count+1 would create a gap, so it is rejected with an error that names the allowed range. Remove accepts N from 1 to count. For removing the last level the loop is empty and only count.txt is deleted.

After an insert I call LoadLevel(N). OnSave does not set `currentLevel`, and the L/K navigation depends on it, so without this step the next L press would step from whatever level was loaded earlier. LoadLevel also refreshes the package and number labels and the waypoint editor. Reloading rounds the path to the two decimals OnSave stores, which matches what pressing K or L after a save does now.

After a removal I load level N if it still exists, otherwise N-1. Mathf.Min(N, count) covers both, because count has already dropped by one. If the package becomes empty there is nothing to load. In that case I clear balls and stars the way LoadLevel does before reading, set `currentLevel` to null so the navigation keys go quiet again, and log the state.

One failure path remains. The move helper returns false if LoadLevelFromFile returns null. After the count check that should not happen, since every number up to count was just confirmed to exist. I still stop the loop rather than carry on over a missing file. LoadLevelFromFile already logs the missing number. If the helper fails halfway, the package holds a duplicated neighbour instead of a lost level, which is the safer failure.

Neither operation changes the file format, the path layout or the merge output for packages that are not renumbered. Plain save, load, play and merge stay exactly as they are. SerializeAllLevelAtPath is left alone. Its gap behaviour is still documented, and the new operations simply refuse to run when a gap exists. The class summary gains a sentence about the two shortcuts so the keys can be found.

Worked examples: with files 1 to 4 and level number 2, pressing I today is a no-op. With the new lines it rewrites 4 as 5 (index 4), 3 as 4 (index 3), 2 as 3 (index 2), then saves the editor state as 2 (index 1). A merge then gives five levels in that order. With files 1 to 5 and level number 2, Shift+Delete rewrites 3 as 2, 4 as 3 and 5 as 4, deletes 5.txt, and loads the new level 2. With files 1, 2, 3 and 5, either key only logs that the numbering is not contiguous.

A test should pin down the stored index of every shifted file after insert and after remove, not only the file names. It should check that the append and remove-last edges move nothing. It should also confirm that a package with a gap, or with an extra .txt file, is left untouched.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Drives the level editor scene: wires EditConditions actions, reads and writes per-level JSON
-/// files, and previews the ground wall.
+/// files, and previews the ground wall. I inserts the level being edited at the current level
+/// number and Shift+Delete removes that level; both renumber the later level files.
 /// </summary>
 public class EditorSceneHandler : MonoBehaviour, IGameScene, IHandlerBase
 {
@@ -44,6 +45,16 @@
 		// Prev Level
 		if(Input.GetKeyDown(KeyCode.K)) {
 			MoveToPrevLevel();
+		}
+
+		// Insert the level being edited at the current number, pushing later levels back
+		if(Input.GetKeyDown(KeyCode.I)) {
+			OnInsertLevel();
+		}
+
+		// Remove the level at the current number and close the gap
+		if(Input.GetKeyDown(KeyCode.Delete) && (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift))) {
+			OnRemoveLevel();
 		}
     }
 
@@ -171,6 +182,76 @@
 		string str = SerializeAllLevelAtPath(packageName);
 		File.WriteAllText(filePath, str);
 		Debug.Log(" -----  merge  -----" + str);
+	}
+
+	/// <summary>
+	/// Saves the level being edited as the current level number and moves the old level at that
+	/// number and every later one up by one, rewriting their stored index.
+	/// </summary>
+	void OnInsertLevel()
+	{
+		string packageName = conditions.packageName;
+		int levelNo = conditions.levelNumber;
+		int count = CountLevelFiles(packageName);
+		if(count < 0) {
+			return;
+		}
+		if(levelNo < 1 || levelNo > count + 1) {
+			Debug.LogError(string.Format("{0} / cannot insert level {1}. Choose a level between 1 and {2}", packageName, levelNo, count + 1));
+			return;
+		}
+
+		/// 뒤에서부터 한 칸씩 밀어야 아직 옮기지 않은 파일을 덮어쓰지 않습니다.
+		for(int number = count; number >= levelNo; number--) {
+			if(!MoveLevelFile(number, number + 1)) {
+				return;
+			}
+		}
+
+		/// 비워진 자리에 편집 중인 레벨을 저장
+		OnSave();
+		LoadLevel(levelNo);
+		Debug.Log ("----- Level Insert ----- " + levelNo);
+	}
+
+	/// <summary>
+	/// Deletes the level at the current level number and moves every later level down by one,
+	/// rewriting their stored index, then loads the level that now has that number.
+	/// </summary>
+	void OnRemoveLevel()
+	{
+		string packageName = conditions.packageName;
+		int levelNo = conditions.levelNumber;
+		int count = CountLevelFiles(packageName);
+		if(count < 0) {
+			return;
+		}
+		if(levelNo < 1 || levelNo > count) {
+			Debug.LogError(string.Format("{0} / cannot remove level {1}. Choose a level between 1 and {2}", packageName, levelNo, count));
+			return;
+		}
+
+		/// 앞에서부터 한 칸씩 당겨옵니다.
+		for(int number = levelNo + 1; number <= count; number++) {
+			if(!MoveLevelFile(number, number - 1)) {
+				return;
+			}
+		}
+
+		/// 마지막 파일은 이제 한 칸 앞에 복사되어 있으므로 지웁니다.
+		File.Delete(string.Format("{0}/{1}.txt", GetSplitTextPath(packageName), count));
+		count--;
+		Debug.Log ("----- Level Remove ----- " + levelNo);
+
+		if(count == 0) {
+			conditions.ResetAllBalls();
+			conditions.ResetAllStars();
+			currentLevel = null;
+			Debug.Log(packageName + " has no levels left");
+			return;
+		}
+
+		LoadLevel(Mathf.Min(levelNo, count));
 	}
 
 	void OnPlay()
@@ -296,6 +377,21 @@
 	}
 
 	/// <summary>
+	/// Rewrites level file number 'from' as file number 'to' and stores the matching 0-based index
+	/// inside it. The file 'from' is left in place; the caller overwrites or deletes it.
+	/// </summary>
+	bool MoveLevelFile(int from, int to)
+	{
+		Data.Level level = LoadLevelFromFile(from);
+		if(level == null) {
+			return false;
+		}
+		level.index = to - 1;
+		SaveLevelToFile(level);
+		return true;
+	}
+
+	/// <summary>
 	/// Reads 1.txt, 2.txt and so on, up to the number of .txt files found, and stops at the first
 	/// gap. Later files are then left out of the merge.
 	/// </summary>
@@ -318,6 +414,25 @@
 		return JsonWriter.Serialize(levels);
 	}
 
+	/// <summary>
+	/// Returns how many level files exist from 1.txt upwards without a gap, or -1 when other .txt
+	/// files exist beyond that run, because renumbering would then pull them into the package.
+	/// </summary>
+	int CountLevelFiles(string packageName)
+	{
+		string dir = GetSplitTextPath(packageName);
+		int total = Directory.GetFiles(dir, "*.txt").Length;
+		int count = 0;
+		while(File.Exists(string.Format("{0}/{1}.txt", dir, count + 1))) {
+			count++;
+		}
+		if(count != total) {
+			Debug.LogError(string.Format("{0} / level files are not numbered 1 to {1} without a gap. Fix the numbering before inserting or removing levels", packageName, total));
+			return -1;
+		}
+		return count;
+	}
+
 	string GetSplitTextPath(string packageName)
 	{
 		return "Assets/Data/text/levels/" + packageName;
